When wave 2 of the boss tutorial starts and the boss or healer unit was never picked up, the game still stops time and opens the conversation, then fails later with a bare null reference that leaves the battle frozen. In that case the scripted tutorial should be skipped while time is still running, and the error log should say which unit is missing.

The wave start coroutine has one early exit, for a continue recovery with recoveryResult above 0. Past that it calls Stop on the TimeManager, sets serif_id to 1 and opens conversation_page, and only at its very end does it touch _bossUnit.brain. Nothing on that path asks whether the boss was ever found. If _bossUnit is null, the exception arrives after time has already stopped, and its text says nothing about the tutorial's cast. The healer is worse placed: by the file's own summary its skill is the last step, so a missing healer probably surfaces well into the script.

The cause is that both units are collected as they are added, and the script trusts that this worked. I want to check that trust once, right before the first side effect. Guarding each later use of the two fields would be the other way, but by then time is stopped and a page is open, so every guard would need its own way of undoing that. Leaving through yield break before Stop means there is nothing to undo, and it is the same exit the recovery case already takes.

Take recoveryResult 0, a healer present and no boss. Today time stops, the conversation opens and the coroutine dies on _bossUnit.brain. Afterwards, in wave 2, the log reads "BattleBossTutorial: tutorial skipped in wave 2, no boss unit was found" and time is never stopped. If both are missing and _unitCount is 2, the same line continues with "; no healer unit was found, players added: 2". That count matters because the healer is the third player added: 2 points to a short party, while 3 or more suggests the third one was there but was not usable as a healer. Putting both gaps in one message saves a second run to discover the other.

The check has to sit after the recovery exit, so a continued battle stays silent even when a unit is absent; it skips the tutorial anyway. When both units are present the description is null and the coroutine goes on to Stop exactly as before. One consequence is deliberate: with only the healer missing, the boss steps no longer play either, since a tutorial that cannot reach its last step is not worth starting. The summary at the top of the file states when the wave 2 script runs, so it has to mention this condition too.

BattleMainPage fetches this component with GetComponent, and that keeps working because no public member changes. What still needs checking is that the battle plays on normally after the early exit; it probably does, given that the recovery case leaves at the same point. A test should pin down three things: a missing boss logs the error and leaves time running, a missing healer does the same with the player count, and a complete cast still opens the conversation.

@@ -1,7 +1,8 @@
 /*
  * Scripts the boss wave of a tutorial battle through wave and unit events on the shared context.
  * OnAddUnit keeps the third player added as the healer and the non-player units of wave 2 as the
- * boss. When wave 2 starts, unless a continue recovery took place, time stops, a conversation page
+ * boss. When wave 2 starts, unless a continue recovery took place or one of these two units is
+ * missing (which is logged as an error), time stops, a conversation page
  * opens and all units are force-switched. Each later OnResume call resumes time and runs the next
  * step: boss first skill, boss second skill, then healer skill. Conversation pages are reopened
  * between steps through GotoConversationPage.
@@ -65,6 +66,15 @@
 		var bcm = Singleton<DataBase>.Instance.GetModel<BattleContinueModel>();
 		if (bcm && bcm.recoveryResult > 0)
 		{
+			yield break;
+		}
+
+		// The script needs both units, so give up here, before time is stopped and the
+		// conversation page is opened.
+		var missingUnits = DescribeMissingUnits();
+		if (missingUnits != null)
+		{
+			Debug.LogError("BattleBossTutorial: tutorial skipped in wave " + context.waveNumber + ", " + missingUnits);
 			yield break;
 		}
 
@@ -87,6 +97,26 @@
 		_bossUnit.brain.isForseSwitch = true;
 	}
 
+	// Says which of the boss and the healer OnAddUnit did not find. Returns null if both are set.
+	private string DescribeMissingUnits()
+	{
+		string missing = null;
+		if (_bossUnit == null)
+		{
+			missing = "no boss unit was found";
+		}
+
+		if (_healerUnit == null)
+		{
+			// The healer is the third player added, so the count tells a short party from a
+			// third player of the wrong type.
+			var healer = "no healer unit was found, players added: " + _unitCount;
+			missing = missing == null ? healer : missing + "; " + healer;
+		}
+
+		return missing;
+	}
+
 	/// <summary>
 	/// Acts only at the end of wave 1. A loss resets _unitCount so the healer is again picked as
 	/// the third player added, and a win sets keepInactiveOnStartWave.
